A selected block in the chart editor can only be positioned by dragging it with the mouse, so fine alignment is fiddly. Let the arrow keys nudge the selected block by one pixel, or ten with Shift, inside the same drawing area limits and with its lines following. Also stop a block dragged exactly onto the left or top limit from jumping to the opposite edge.

Positioning a block happens only inside Picturebox_Block_MouseMove while _BlockMove is set: the corner is taken from the cursor minus 12 by 18, clamped, and then the pins are recomputed. The key handler switches on e.KeyCode, and its described jobs are Delete, W and Escape, so nothing there moves a block. For one-pixel alignment the user depends on a steady hand.

The clamp cannot simply be reused as it stands. It accepts a value only when it is strictly greater than 0, and the fallback gives 0 only for values strictly below 0, so exactly 0 falls through to the far edge. With a width of 500, a cursor at e.X = 12 yields 0 and the block lands at 475; one pixel further left, e.X = 11 yields -1 and the block sits at 0. Nudging left from 1 would hit this every time, so I want Math.Max and Math.Min there. Then 12 gives 0, 5 still gives 0, and 600 still gives 475. The vertical side has the same flaw and gets the same treatment.

I move the positioning work into MoveSelectBlock, which takes the wanted corner, and let both the drag and the keys call it. Changing X and Y directly in the key handler would leave the pins, the attached line ends and the edit mark behind, and copying those steps would give two versions to keep in agreement. The parameters are left and top rather than x and y, because a lambda in the moved body probably uses x already and the names would clash. The mouse handler keeps its name and signature, since the form's event wiring probably refers to it.

In the key handler, the arrows set e.IsInputKey, because Windows Forms otherwise treats them as dialog keys and may shift focus away from the picture box after the first press. The nudge is skipped without a selected block, while the simulator is on, and in connect mode. The last matters because a line being drawn starts from a fixed StartPt, and moving the block under it would probably detach that start from its pin. The helper also checks selectblock, so a drag without a selection does nothing instead of failing. A nudge against a limit leaves the block in place but still marks the chart as edited, just as a drag past the limit does; I accept that for consistency.

A test should pin the limits: with a width of 500, Left from 1 gives 0, Left again stays at 0, and Shift+Right from 470 gives 475. It should also drag with the cursor at 12 by 18 and expect the corner at 0, 0. Beyond that, it is worth checking that an attached line's end follows a nudge, and that the arrows leave the block alone in connect mode and during simulation.

@@ -28,18 +28,17 @@
 
        
         #region Picturebox_Block
-        //MouseMove
-        private void Picturebox_Block_MouseMove(object sender, MouseEventArgs e)
+        // Puts the selected block's top-left corner at the given position, for a drag or an arrow key.
+        private void MoveSelectBlock(int left, int top)
         {
             //阻擋移出設計區
-            if (this._BlockMove)
-            {
-                // The block's top-left corner is the cursor minus an offset of 12 by 18, clamped
-                // to the range 0 to width-25 and 0 to height-36. For example, with a width of 500,
-                // e.X = 5 gives -7 and clamps to 0, while e.X = 600 gives 588 and clamps to 475.
+            if (selectblock != null)
+            {
+                // The corner is clamped to the range 0 to width-25 and 0 to height-36, limits
+                // included. For example, with a width of 500, -7 becomes 0 and 588 becomes 475.
                 int height = this.Picturebox_Block.Height, width = this.Picturebox_Block.Width;
-                this.selectblock.X = (e.X - 12 > 0) && (e.X - 12 < width - 25) ? e.X - 12 : ((e.X - 12 < 0) ? 0 : width - 25);
-                this.selectblock.Y = (e.Y - 18 > 0) && (e.Y - 18 < height - 36) ? e.Y - 18 : ((e.Y - 18 < 0) ? 0 : (height - 36));
+                this.selectblock.X = Math.Max(0, Math.Min(left, width - 25));
+                this.selectblock.Y = Math.Max(0, Math.Min(top, height - 36));
                 // Pin positions are recomputed before the line ends are moved, because the lines
                 // take their coordinates from the pin centers.
                 this.selectblock.ReCheckPinout();
@@ -66,6 +65,13 @@
                 Common_Function.BeingEditFlag = true;
                 Picturebox_Block.Invalidate();
             }
+        }
+        //MouseMove
+        private void Picturebox_Block_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A dragged block's top-left corner is the cursor minus an offset of 12 by 18.
+            if (this._BlockMove)
+                MoveSelectBlock(e.X - 12, e.Y - 18);
             //畫線連線
             if (_ConnectBlockFlag && _StartConnFlag)
             {
@@ -163,8 +169,23 @@
         {
             // Delete removes the selected block and then the selected line; W enters connect mode
             // with a cross cursor; Escape backs out of the simulator, a pending line and any mode.
+            // The arrow keys nudge the selected block by 1 pixel, or by 10 with Shift.
             switch (e.KeyCode)
             {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Marked as input keys so the form does not use them to move the focus.
+                    e.IsInputKey = true;
+                    if (selectblock != null && !_ConnectBlockFlag && !_onSimulator)
+                    {
+                        int step = e.Shift ? 10 : 1;
+                        int dx = e.KeyCode == Keys.Left ? -step : (e.KeyCode == Keys.Right ? step : 0);
+                        int dy = e.KeyCode == Keys.Up ? -step : (e.KeyCode == Keys.Down ? step : 0);
+                        MoveSelectBlock(selectblock.X + dx, selectblock.Y + dy);
+                    }
+                    break;
                 case Keys.Delete:
                     DelSelectBlock();
                     DelSelectLine();
